The minimap test checks that PageUp moves to the layer above, but nothing checks the way back down. A run that goes up and then down should show the start's explored tiles again, with the minimap still open.

The minimap test makes two runs. The first opens the minimap with Tab and presses PageUp, and its fog texture is kept as upperFog. The second opens and closes the minimap. The fog assertions then check three things. The start tile (1, 2) and tile (1, 5) are explored on the start's layer, which gives alpha 0 in the fog. The far corner is black. After PageUp the tile at (4·65+1, 4·66+1) is black in upperFog. PageDown, the opposite key, is never pressed. If it left the view on the empty upper layer, or rebuilt the fog without the explored tiles, every present check would still pass.

I want a third run in the same style as the closed run. It reaches the first level, presses Tab, waits, presses PageUp, waits 0.2 s, presses PageDown, waits 0.2 s, and shows. I take its fog texture from FindObjectOfType<Minimap>() the same way the other runs do. I make it a separate run rather than appending PageDown to the first run. The first run's upperFog has to stay the texture of the upper layer, and the current scene after a run is the one the checks read. Taking the texture right after the run also follows how upperFog is captured before the second run starts.

The checks on the new texture reuse the pixels the test already trusts. Pixel (261, 265) is the start tile, and after going back down it should have alpha 0, the same as in fog. Under the present behaviour of going up only, that same pixel is Color.black, as the upperFog assertion shows. Pixel (40, 40) stays black, because the far corner is unexplored on any layer. The last show of the new run should still contain "Enemies: 0/0". That confirms PageDown does not close the minimap the way the second Tab does. The final DoesNotContain("Exception") also has to cover the new run's output, so it checks text + closed + back.

The name PageDown is probably bound to the layer below, as PageUp is to the layer above. If it is not, the alpha check fails clearly on the start tile, which is the point of the case.

@@ -72,6 +72,10 @@
         minimap = UnityEngine.Object.FindObjectOfType<Minimap>();
         var fog = (Texture2D)minimap.minimapFogImage.texture;
         var map = (Texture2D)minimap.minimapImage.texture;
+        // A third run goes up with PageUp and back down with PageDown: the start's layer must show
+        // its explored tiles again, with the minimap still open.
+        string back = HostRun.Run(ToFirstLevel + "key Tab\nwait 1\nkey PageUp\nwait 0.2\nkey PageDown\nwait 0.2\nshow\n", out _);
+        var backFog = (Texture2D)UnityEngine.Object.FindObjectOfType<Minimap>().minimapFogImage.texture;
         string[] shows = text.Split("[scene] ");
 
         // Before Tab there is no enemy count. The opened minimap shows it.
@@ -89,7 +93,13 @@
         Assert.Equal(Color.white, map.GetPixel(4 * 63, 4 * 66)); // the wall at (-1, 2)
         Assert.NotSame(fog, upperFog); // PageUp: the layer above, where nothing is explored
         Assert.Equal(Color.black, upperFog.GetPixel(4 * 65 + 1, 4 * 66 + 1));
-        Assert.DoesNotContain("Exception", text + closed);
+        // PageDown after PageUp: back on the start's layer, the start and the floor ahead explored
+        // again, the far corner still not.
+        Assert.Equal(0f, backFog.GetPixel(4 * 65 + 1, 4 * 66 + 1).a);
+        Assert.Equal(0f, backFog.GetPixel(4 * 65 + 1, 4 * 69 + 1).a);
+        Assert.Equal(Color.black, backFog.GetPixel(4 * 10, 4 * 10));
+        Assert.Contains("[text] labelEnemies: Enemies: 0/0", back.Split("[scene] ")[^1]);
+        Assert.DoesNotContain("Exception", text + closed + back);
     }
 
     [Fact]
